A polyhedral surface is made of polygons, but callers can only enumerate them and read one bounding rectangle for the whole surface. Drawing or hit testing part of a large surface therefore means walking every polygon and working out its extent by hand. Callers should be able to ask how many polygons there are, take one by position, get its bounding rectangle, and find the polygons whose rectangles meet a given area, touching edges included. Polygons with no extent never match, and a bad position raises ArgumentOutOfRangeException. Existing members keep their results.

The surface stores its polygons in the private `_polygons` list, yet the only public route to them is `Polygons`, typed as `IEnumerable<GeoPolygon>`. A caller who wants the fifth polygon has to enumerate up to it, and a caller who wants the number of polygons has to count them. `PointsCount` does not help with that, because it sums the points of all polygons and says nothing about how many polygons contribute.

The larger gap is spatial. `Bounds` merges the points of every exterior ring into a single rectangle. That answers whether a surface is in view at all, but once the answer is yes it gives no hint about which polygons are in view. A surface can hold a great many small polygons, so this is the question that matters when only a corner of it is being drawn or tested. The information is lost because `Bounds` flattens all points with `SelectMany` before measuring them.

The example in the `Bounds` comment shows this well. With polygon rectangles (0,0,2,2) and (2,0,2,2), `Bounds` is (0,0,4,2). Suppose a caller is interested in the area (3,0,1,1). Today the surface can only report (0,0,4,2), which overlaps the area, so both polygons have to be examined. With the new query, the first polygon fails because the area starts at X = 3 and the polygon ends at X = 2. The second spans X from 2 to 4 and Y from 0 to 2, so it is the only one returned.

I add four public members: `PolygonsCount`, `GetPolygon`, `GetPolygonBounds` and `FindPolygons`. `PolygonsCount` follows the naming of `PointsCount` and sits next to it. I could instead change the type of `Polygons` to a list, which would give count and position for free. However, that alters the signature of a public property that the well-known text and binary writers already consume, and it still leaves the spatial question open. Leaving `Polygons` alone and adding members beside it is the compatible route.

For the rectangle of a single polygon I use the same rule as `Bounds`: only the exterior ring counts, and it is measured by the same `GetPointsBounds` call. Interior rings are holes inside the exterior ring, so they cannot widen the extent. Sharing the rule also means that a polygon's rectangle should never stick out of the surface's own rectangle. I do not rebuild `Bounds` from the individual rectangles, because its result for a surface without any points comes from `GetPointsBounds`, and I want that case to stay exactly as it is.

Some polygons have no extent. `Bounds` already skips polygons whose `ExteriorRing` is null, so such polygons are expected here. For them `GetPolygonBounds` returns null instead of a made-up rectangle at the origin, which a caller could mistake for a real location. I treat a polygon that reports `IsEmpty` the same way, so that `GetPointsBounds` is not asked to measure a ring that probably has no points. `FindPolygons` never returns either kind, whatever the area is.

Intersection is inclusive at the edges. Neighbouring polygons in a polyhedral surface share edges, so an area that lies exactly on a shared edge belongs to both neighbours, and a strict comparison would return neither. It also makes a rectangle of zero width and height usable as a point. With the same two polygons, the area (2,1,0,0) returns both, since 2 is the right end of the first and the left end of the second. A polygon whose own rectangle is flat, such as a vertical wall seen from above, is found too, which a strict test on a zero width would make harder.

The query compares rectangles, not shapes. A triangle whose rectangle overlaps the area may still lie wholly outside it, so the result is a set of candidates. I say so in the documentation of `FindPolygons`, because a caller doing precise hit testing has to follow up with a geometric test. An exact test here would need ring coordinates, hole handling and a decision about Z values, and that is a separate piece of work. For skipping polygons out of view, the rectangle test is enough.

The rectangles are kept in an array of nullable `Rect`, parallel to `_polygons` and built on first use. A map probably repeats such queries as the user pans, and measuring every exterior ring each time would throw away most of the benefit. Building the array lazily means that surfaces which are only parsed and written never pay for it. This fits the class, which already holds `_pointsCount` and `_bounds` in the same lazy form.

That array relies on positions being stable. The constructor copies the incoming sequence with `ToList`, so later changes to the caller's collection do not reach the surface. The constructor comment currently explains the copy only in terms of the cached emptiness, count and bounds, and it now has to mention the index as well. The `Polygons` getter does hand out the stored list itself, so someone who casts it and modifies it can already make `_bounds` stale. I leave that as it is, since wrapping the list would change what existing callers receive.

Position errors need to be consistent. `GetPolygon` indexes the list, which throws `ArgumentOutOfRangeException` for a bad index. `GetPolygonBounds` reads an array, which on its own would throw `IndexOutOfRangeException`, so I check the index there and throw `ArgumentOutOfRangeException` explicitly. Two members that take the same index should fail in the same way.

`GeoTin` derives from this class, so it inherits all four members without any change of its own. That suits it, because its faces are polygons as well and large triangulated surfaces are where the spatial query is most useful. None of the new members is virtual, since a subclass has no evident reason to give a different answer.

Tests should build the two-square surface from the example and pin the count of 2, the order of `GetPolygon`, and the rectangles (0,0,2,2) and (2,0,2,2). The query should return only the second square for (3,0,1,1), both for (2,1,0,0), and nothing for an area such as (5,5,1,1). A surface that also contains an empty polygon should report null for its rectangle and never return it from the query. Indexes of -1 and 2 should throw from both index-taking methods, and `Bounds` should still be (0,0,4,2).

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a geometry consisting of a <see cref="GeoPolygon"/>(s) with a shared edges and no overlaps.
     /// </summary>
+    /// <remarks>
+    /// Polygons keep the order in which they were passed to the constructor. The zero-based position
+    /// in that order is the index accepted by <see cref="GetPolygon"/> and <see cref="GetPolygonBounds"/>.
+    /// </remarks>
     public class GeoPolyhedralSurface : GeoSurface
     {
         private readonly IList<GeoPolygon> _polygons;
@@ -16,6 +20,8 @@
         private bool? _isMeasured;
         private int? _pointsCount;
         private Rect? _bounds;
+        // Parallel to _polygons; null marks a polygon without an extent.
+        private Rect?[] _polygonBounds;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GeoPolyhedralSurface"/> class.
@@ -29,7 +35,8 @@
             {
                 throw new ArgumentNullException("polygons");
             }
-            // Copied once so the cached emptiness, count and bounds stay valid.
+            // Copied once so the cached emptiness, count and bounds stay valid
+            // and every polygon keeps its index.
             _polygons = polygons.ToList();
         }
 
@@ -43,13 +50,24 @@
         /// <summary>
         /// Gets a collection of polygons.
         /// </summary>
-        /// <value>The collection of polygons.</value>
+        /// <value>The collection of polygons, in index order.</value>
         public IEnumerable<GeoPolygon> Polygons
         {
             get
             {
                 return _polygons;
             }
+        }
+
+        /// <summary>
+        /// Gets the polygon at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the polygon.</param>
+        /// <returns>The polygon at the specified index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="index"/> is outside the collection of polygons.</exception>
+        public GeoPolygon GetPolygon(int index)
+        {
+            return _polygons[index];
         }
 
         /// <summary>
@@ -99,6 +117,18 @@
             {
                 // Each polygon's total already includes its interior rings.
                 return (_pointsCount ?? (_pointsCount = Polygons.Sum(x => x.PointsCount))).Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of polygons in a geometry, including empty ones.
+        /// </summary>
+        /// <value>The number of polygons in a geometry.</value>
+        public int PolygonsCount
+        {
+            get
+            {
+                return _polygons.Count;
             }
         }
 
@@ -115,5 +145,63 @@
                 return (_bounds ?? (_bounds = GetPointsBounds(Polygons.Where(x => x.ExteriorRing != null).SelectMany(x => x.ExteriorRing.Points)))).Value;
             }
         }
+
+        private Rect?[] PolygonBounds
+        {
+            get
+            {
+                return _polygonBounds ?? (_polygonBounds = _polygons.Select(x => GetExteriorBounds(x)).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets the minimal bounding rectangle of the polygon at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the polygon.</param>
+        /// <returns>The bounding rectangle, or <see langword="null"/> if the polygon is empty or has no exterior ring.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="index"/> is outside the collection of polygons.</exception>
+        public Rect? GetPolygonBounds(int index)
+        {
+            if (index < 0 || index >= _polygons.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return PolygonBounds[index];
+        }
+
+        /// <summary>
+        /// Finds the polygons whose bounding rectangles intersect or touch the specified area.
+        /// </summary>
+        /// <param name="area">The area to search. A rectangle of zero size acts as a point.</param>
+        /// <returns>The matching polygons, in index order.</returns>
+        /// <remarks>
+        /// Only rectangles are compared, so a returned polygon may still lie outside the area.
+        /// </remarks>
+        public IEnumerable<GeoPolygon> FindPolygons(Rect area)
+        {
+            var bounds = PolygonBounds;
+            return _polygons.Where((x, i) => Intersects(bounds[i], area));
+        }
+
+        private Rect? GetExteriorBounds(GeoPolygon polygon)
+        {
+            if (polygon.IsEmpty || polygon.ExteriorRing == null)
+            {
+                return null;
+            }
+            return GetPointsBounds(polygon.ExteriorRing.Points);
+        }
+
+        private static bool Intersects(Rect? bounds, Rect area)
+        {
+            if (bounds == null)
+            {
+                return false;
+            }
+            // Inclusive, so an area on a shared edge matches the polygons on both sides.
+            var b = bounds.Value;
+            return b.X <= area.X + area.Width && area.X <= b.X + b.Width
+                && b.Y <= area.Y + area.Height && area.Y <= b.Y + b.Height;
+        }
     }
 }
